The menu button states several of its own rules more than once. Which children are on show is decided separately when adding, updating and drawing; the background box is written twice; the row and column layouts are near copies; child menus are recognised by a doubled type test; and looking up a direct child by name exists in two versions. A future change to any of these rules can easily reach one copy and miss the other. Each rule should be stated once, with menus opening, scrolling, laying out and drawing exactly as today, and nothing changing for callers.

The rule that matters most here is which list of children counts as being on show. At or below m_MaxElement it is m_LButton, above it is m_LShortButton. Today that comparison is spelled out in UpdateOnMenu and DrawBtMenu as Count <= m_MaxElement and in AddButton as Count > m_MaxElement. The three agree, but only because someone kept them in step; the comment in UpdateOnMenu even has to say that it uses the same threshold as DrawBtMenu. If one of them drifted by one, the menu would draw buttons that it does not update, or the reverse.

I want that decision to live in one private place. A small boolean property, IsScrolled, holds the strict comparison Count > m_MaxElement, and ShownButtons picks the list from it. AddButton then asks IsScrolled before rebuilding the short list, and the update and draw methods ask for ShownButtons. The <= in the two existing branches is the exact negation of >, so a menu with exactly m_MaxElement children still uses the full list.

Both properties stay private. Subclasses such as ButtonSelector and ButtonElement derive from this class, and I have no reason to widen what they see. The public fields m_LButton, m_LShortButton and m_MaxElement keep their names and types, because the chapter edition screen sets m_MaxElement to 9 and clears m_LShortButton directly. That also argues against caching the threshold result: the limit can be assigned at any moment, so it has to be computed on each read, as now.

UpdateOnMenu needs some care. The present code chooses the branch once and then loops with a live Count on the chosen list. If I read ShownButtons on every pass, a child whose Update changes the number of children could make the loop jump from one list to the other halfway. So I take the list into a local before the loop and keep reading its Count live. The local is a reference and not a copy, so a list that is cleared and refilled in place during the loop is still followed. The one theoretical difference is a field being pointed at a new list object in mid-loop, which probably never happens, though it is worth a quick search before merging.

DrawBtMenu has the same two branches, plus a box calculation that differs only in its ends. With the full list the box runs from index 0 to Count - 1 and needs Count > 0. With the short list it runs from index 1 to Count - 2 and needs Count > 2, because the scroll buttons sit at both ends. Those are one formula with a number of skipped entries at each end: l_edge is 0 or 1, the guard is Count > 2 * l_edge, and the ends are l_edge and Count - 1 - l_edge.

Checking that with values: a full list of 4 children gives l_edge 0, the guard 4 > 0, and ends 0 and 3, which is what the first branch computes now. A short list of 11 entries gives l_edge 1, the guard 11 > 2, and ends 1 and 9, which is what Count - 2 yields in the second branch. A short list that has been emptied while the menu is over the limit gives 0 > 2, so no box is drawn and the loop has nothing to draw, again as today.

The alternative would be a helper that takes the two end buttons and draws the box, leaving both branches in place. That removes less: the threshold and the two loops would still be written out in each method, and the threshold is the part that most needs a single home. I also leave m_ForcePos and m_DrawBox in the same condition, so m_RctBox is refreshed under the same circumstances as before.

ComputePos_LL is the largest duplicate. The HORI and VERTI cases run the same loop: pass the gap and the opposite orientation to child menus, copy Size and Position, then set PixelInset. Only two things vary, the orientation handed down and the axis that advances. I compute both before a single loop. The step is (Size.x + InterBt.x, 0) for HORI and (0, Size.y + InterBt.y) for VERTI, and slot i takes the menu's inset plus i + 1 steps.

As an example, take Size (100, 30), InterBt (5, 5) and an inset of (0, 0). Under HORI the present code puts slots 0 and 1 at (105, 0) and (210, 0). The new step is (105, 0), and multiplying by 1 and 2 gives the same two points. Under VERTI the present result is (0, 35) and (0, 70), and a step of (0, 35) gives that too. The expression on the moving axis is evaluated in the same order, so I expect no rounding difference either.

Two details of that method have to survive. The InterBt and Orientation assignments come before Size, Position and PixelInset, and InterBt comes first of the two. Since assigning them probably triggers work in the child menu, I keep that order untouched. The step is read once instead of on every pass, which is safe as long as positioning a child does not resize its own parent; I believe that holds, but it deserves a look in the base class. The empty default case goes away because the enum offers only the two orientations.

The doubled type test, is ButtonMenu or GetType().IsSubclassOf(typeof(ButtonMenu)), says one thing twice, since is already accepts derived classes. In ClickBtMenu it appears for the root and again for each sibling, each time followed by casts. A single as with a null check covers it: one local for the root, one for the sibling. The accordion rule is unchanged, meaning that an opening menu closes every open sibling menu except itself.

There is one corner in which that differs. If the parent's list held a null entry, the present sibling test would fail on GetType(), while the new one steps over it. AddButton refuses null, so only code writing straight into the public list could get there, and I do not think anyone can depend on that failure. In ComputePos_LL a null entry still fails, just at the Size assignment instead of the type test.

GetButton walks m_LButton and returns the first entry whose name matches, or null, and its own summary says that this is the same result as FindButton. I make it call FindButton and keep the public method, because callers may use either name. The summary remains true, and now it is true by construction.

Tests should pin the boundary and the geometry. With m_MaxElement at 3, a menu of 3 children should update and draw those three and no scroll buttons, while a fourth child should switch both to the short list. The box should span the first and last real buttons in both states. Insets should match the figures above for each orientation, with a nested menu taking the opposite one. Finally, opening one of two sibling menus, including one of a derived class, should close the other, and GetButton and FindButton should agree on a repeated name and on a missing one.

@@ -81,6 +81,22 @@
             set { m_InterBt = value; ComputeBtPos(); }
         }
 
+        /// <summary>
+        /// True when there are more children than m_MaxElement, so that the short list framed by the
+        /// scroll buttons replaces the full one.
+        /// </summary>
+        private bool IsScrolled
+        {
+            get { return m_LButton.Count > m_MaxElement; }
+        }
+        /// <summary>
+        /// The list to update and draw while the menu is open.
+        /// </summary>
+        private List<Button> ShownButtons
+        {
+            get { return IsScrolled ? m_LShortButton : m_LButton; }
+        }
+
         /*-------------------------Methods-------------------------*/
         #region MONOBEHAVIOUR;
         public ButtonMenu()
@@ -202,22 +218,16 @@
             // Accordion rule: opening a submenu closes any sibling menu that is open under the
             // same parent menu. Calling ClickBtMenu on an open sibling toggles it shut, so that
             // call does not reach this branch again.
-            if (m_IsOpen && Root != null && (Root.GetType().IsSubclassOf(typeof(ButtonMenu) ) || Root is ButtonMenu))
-            {
-                ButtonMenu l_BtRoot = (ButtonMenu)Root;
+            ButtonMenu l_BtRoot = Root as ButtonMenu;
+            if (m_IsOpen && l_BtRoot != null)
+            {
                 for (int i = 0; i < l_BtRoot.m_LButton.Count; i++)
                 {
-                    if (l_BtRoot.m_LButton[i] != this)
+                    ButtonMenu l_sibling = l_BtRoot.m_LButton[i] as ButtonMenu;
+                    if (l_sibling != null && l_sibling != this && l_sibling.m_IsOpen)
                     {
-                        if ((l_BtRoot.m_LButton[i] is ButtonMenu || l_BtRoot.m_LButton[i].GetType().IsSubclassOf(typeof(ButtonMenu))))
-                        {
-                            if (((ButtonMenu)l_BtRoot.m_LButton[i]).m_IsOpen)
-                            {
-                                ((ButtonMenu)l_BtRoot.m_LButton[i]).ClickBtMenu();
-                            }
-                        }
+                        l_sibling.ClickBtMenu();
                     }
-
                 }
             }
         }
@@ -288,7 +298,7 @@
                 // The full layout runs first, then the short list is rebuilt and laid out over it,
                 // so the first m_MaxElement buttons end up shifted one slot to make room for the
                 // up button.
-                if (m_LButton.Count > m_MaxElement) { ComputeShorList(); }
+                if (IsScrolled) { ComputeShorList(); }
             }
         }
 
@@ -330,21 +340,12 @@
         private void UpdateOnMenu()
         {
             if (m_IsOpen != true) { return; }
-            // Uses the same threshold as DrawBtMenu: at or below m_MaxElement every child is
-            // updated, and above it only the short list, scroll buttons included.
-            if (m_LButton.Count <= m_MaxElement)
-            {
-                for (int i = 0; i < m_LButton.Count; i++)
-                {
-                    m_LButton[i].Update();
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_LShortButton.Count; i++)
-                {
-                    m_LShortButton[i].Update();
-                }
+            // The list is chosen once, so a child that changes the count during its update cannot
+            // make the loop switch lists halfway.
+            List<Button> l_shown = ShownButtons;
+            for (int i = 0; i < l_shown.Count; i++)
+            {
+                l_shown[i].Update();
             }
         }
 
@@ -355,34 +356,18 @@
         {        
             if (m_IsOpen == true)
             {
-                if (m_LButton.Count <= m_MaxElement)
-                {
-                    if (m_LButton.Count > 0 && m_ForcePos && m_DrawBox == true)
-                    {
-                        // The box spans from the first child's screen rect to the last child's.
-                        m_RctBox = GeometryUtility.Union(m_LButton[0].guiRect.ScreenRect, m_LButton[m_LButton.Count - 1].guiRect.ScreenRect);
-                        GUI.Box(m_RctBox, "");
-                    }
-                    for (int i = 0; i < m_LButton.Count; i++)
-                    {
-                        m_LButton[i].Draw();
-                    }
-                }
-                else
-                {
-                    // Indexes 1 and Count - 2 skip the scroll buttons at both ends, so the box
-                    // frames only the real buttons shown; Count > 2 means at least one of them is
-                    // present.
-                    if (m_LShortButton.Count > 2 && m_ForcePos && m_DrawBox == true)
-                    {
-                        m_RctBox = GeometryUtility.Union(m_LShortButton[1].guiRect.ScreenRect, m_LShortButton[m_LShortButton.Count-2].guiRect.ScreenRect);
-                        GUI.Box(m_RctBox, "");
-                    }
-                    for (int i = 0; i < m_LShortButton.Count; i++)
-                    {
-                        m_LShortButton[i].Draw();
-                    }
-
+                List<Button> l_shown = ShownButtons;
+                // The box spans from the first real button shown to the last one; l_edge skips the
+                // scroll button at each end of the short list.
+                int l_edge = IsScrolled ? 1 : 0;
+                if (l_shown.Count > 2 * l_edge && m_ForcePos && m_DrawBox == true)
+                {
+                    m_RctBox = GeometryUtility.Union(l_shown[l_edge].guiRect.ScreenRect, l_shown[l_shown.Count - 1 - l_edge].guiRect.ScreenRect);
+                    GUI.Box(m_RctBox, "");
+                }
+                for (int i = 0; i < l_shown.Count; i++)
+                {
+                    l_shown[i].Draw();
                 }
             }
         }
@@ -434,40 +419,26 @@
                 return;
             }
 
-            switch (m_Orientation)
-            {
-                case ORIENTATION.HORI:
-                    for (int i = 0; i < _lBt.Count; i++)
-                    {
-                        // Child menus inherit the gap and take the opposite orientation; both
-                        // setters lay out their own children again.
-                        if (_lBt[i] is ButtonMenu || _lBt[i].GetType().IsSubclassOf(typeof(ButtonMenu)))
-                        {
-                            (_lBt[i] as ButtonMenu).InterBt = this.InterBt;
-                            (_lBt[i] as ButtonMenu).Orientation = ORIENTATION.VERTI;
-                        }
-                        _lBt[i].Size = this.Size;
-                        _lBt[i].Position = this.Position;
-                        _lBt[i].PixelInset = new Vector2(this.PixelInset.x + (Size.x + this.InterBt.x) * (i + 1), this.PixelInset.y);
-                    }
-                    break;
-                case ORIENTATION.VERTI:
-                    for (int i = 0; i < _lBt.Count; i++)
-                    {
-                        if (_lBt[i] is ButtonMenu || _lBt[i].GetType().IsSubclassOf(typeof(ButtonMenu)))
-                        {
-                            (_lBt[i] as ButtonMenu).InterBt = this.InterBt;
-                            (_lBt[i] as ButtonMenu).Orientation = ORIENTATION.HORI;
-                        }
-
-                        _lBt[i].Size = this.Size;
-                        _lBt[i].Position = this.Position;
-                        _lBt[i].PixelInset = new Vector2(this.PixelInset.x, this.PixelInset.y + (Size.y + this.InterBt.y) * (i + 1));
-                        
-                    }
-                    break;
-                default:
-                    break;
+            // Only the axis that advances and the orientation handed down depend on m_Orientation.
+            bool l_isHori = m_Orientation == ORIENTATION.HORI;
+            ORIENTATION l_childOrientation = l_isHori ? ORIENTATION.VERTI : ORIENTATION.HORI;
+            Vector2 l_step = l_isHori
+                ? new Vector2(Size.x + this.InterBt.x, 0f)
+                : new Vector2(0f, Size.y + this.InterBt.y);
+
+            for (int i = 0; i < _lBt.Count; i++)
+            {
+                // Child menus inherit the gap and take the opposite orientation; both
+                // setters lay out their own children again.
+                ButtonMenu l_menu = _lBt[i] as ButtonMenu;
+                if (l_menu != null)
+                {
+                    l_menu.InterBt = this.InterBt;
+                    l_menu.Orientation = l_childOrientation;
+                }
+                _lBt[i].Size = this.Size;
+                _lBt[i].Position = this.Position;
+                _lBt[i].PixelInset = new Vector2(this.PixelInset.x + l_step.x * (i + 1), this.PixelInset.y + l_step.y * (i + 1));
             }
         }
         #endregion
@@ -499,12 +470,7 @@
         /// </summary>
         public Button GetButton(string _name) 
         {
-            for (int i = 0; i < m_LButton.Count; i++)
-            {
-                if (m_LButton[i].name == _name)
-                    return m_LButton[i];
-            }
-            return null;
+            return FindButton(_name);
         }
 
         /// <summary>
